When the auth service rate-limits a login or signup with status 429, the client always tells the player to "wait a minute". It does this even when the server says exactly how long to wait through the standard Retry-After header. Callers also have no way to learn that wait, so a scene cannot disable its button or count down for the right time. Failed login and signup results should carry the server's requested wait in seconds. When no message comes from the body, the 429 text should name that wait. When the server gives no hint, today's behaviour should stay.

Today a failed login or signup goes through `ErrorFrom`. A non-empty `details` array or `error` string from the body wins. Without either, the code checks only the status: 429 returns the fixed text "Too many attempts. Please wait a minute and try again.", and any other status returns "Login service error (n).". Nothing reads the response headers. A server that rate-limits and sends `Retry-After: 30` gets the same minute-long advice as one that sends nothing. The result records carry only `Success` and `Error` on failure, so a caller such as the login scene has only a string. It cannot tell how long to hold the player back.

I want two things. The first is a number on the failure results. I will add `RetryAfterSeconds` with a default of 0 as the last positional parameter of both `AuthLoginResult` and `AuthSignupResult`. Because it is optional and comes last, every existing construction still compiles. The login scene only reads the record, so it is unaffected. The second is a better fallback message for 429. When the header gives a positive wait, the text says "Please wait 30 seconds and try again." instead of "a minute".

One option is to parse the wait out of the body, but no body field for it exists. The Retry-After header is the standard place and needs no server change, so no protocol changes. I will read it through `response.Headers.RetryAfter`. It can hold either a delta in seconds or an absolute HTTP date. I take the delta when it is present. Otherwise I subtract `DateTimeOffset.UtcNow` from the date. I round up with `Math.Ceiling` so a wait of 0.2 seconds becomes 1 rather than 0. A zero or negative result, such as a date already in the past, counts as no hint and yields 0. A huge delta is clamped to `int.MaxValue` before the cast so it cannot wrap. This lives in a small private static helper, `RetryDelaySeconds`, beside `ErrorFrom`. Both the message and the two failure returns use it.

The number is filled in on every failure status, not only 429. A 503 with Retry-After is just as useful to a caller, and the header means the same thing there. The message text changes only for 429 without a usable body message. When the body has its own `error` or `details`, that text still wins, as it does now. The field is still set in that case, so the caller gets both the server's words and the wait. Exceptions caught in the two `catch` blocks go through `Unreachable` with no response, so their results keep `RetryAfterSeconds` at 0. Success results keep it at 0 as well.

Take a 429 with body `{}` and `Retry-After: 30`. Under the present lines the error is "Too many attempts. Please wait a minute and try again.", and the result carries nothing else. Under the new lines the error is "Too many attempts. Please wait 30 seconds and try again." and `RetryAfterSeconds` is 30. Now take a 429 with body `{"error":"Slow down"}` and `Retry-After: 1`. The error stays "Slow down" in both versions, and the new result also carries `RetryAfterSeconds` 1. A 429 with no header gives exactly today's text and a field of 0.

The plural needs care. A one-second wait should read "1 second", not "1 seconds", so the suffix depends on whether the count is 1. The existing "Login service error" text for other statuses stays as it is, even on the signup path. Changing it is a separate matter, and other code may match on it.

Two comments become wrong and must be fixed. The record summary says the other fields keep their defaults on failure, which is no longer true for the new field. The comment above the 429 fallback now has to mention that the wait comes from Retry-After when present. The signup comment about handing any failure status to `ErrorFrom` stays true.

Tests should pin down four cases against a stub handler. Retry-After as a delta fills the field and the 429 message. Retry-After as a future date gives a positive rounded-up count. A past date or a missing header gives 0 and the "a minute" text. A body message wins over the header-based text while the field is still set. One more case should cover a non-429 failure with the header, where the field is set and the message is unchanged.

@@ -12,19 +12,23 @@
 namespace GClient.Networking;
 
 /// <summary>
-/// Error is empty on success; on failure the other fields keep their defaults.
+/// Error is empty on success; on failure only RetryAfterSeconds may be set, holding the wait the
+/// server asked for through Retry-After (0 when it sent none), and the other fields keep their
+/// defaults.
 /// </summary>
 public sealed record AuthLoginResult(
     bool Success,
     string Error,
     string Token = "",
     string AccountName = "",
-    long ExpiresAt = 0);
+    long ExpiresAt = 0,
+    int RetryAfterSeconds = 0);
 
 public sealed record AuthSignupResult(
     bool Success,
     string Error,
-    string AccountName = "");
+    string AccountName = "",
+    int RetryAfterSeconds = 0);
 
 /// <summary>
 /// HTTP calls to the auth service.
@@ -58,7 +62,9 @@
             using var body = await ParseBodyAsync(response, ct);
             if (!response.IsSuccessStatusCode)
             {
-                return new AuthLoginResult(false, ErrorFrom(body, response));
+                return new AuthLoginResult(
+                    false, ErrorFrom(body, response),
+                    RetryAfterSeconds: RetryDelaySeconds(response));
             }
 
             // A success body without these properties throws, and the catch below turns that into
@@ -97,7 +103,9 @@
                     true, "",
                     body!.RootElement.GetProperty("accountName")
                         .GetString() ?? "")
-                : new AuthSignupResult(false, ErrorFrom(body, response));
+                : new AuthSignupResult(
+                    false, ErrorFrom(body, response),
+                    RetryAfterSeconds: RetryDelaySeconds(response));
         }
         catch (Exception ex)
         {
@@ -151,11 +159,36 @@
                 return message;
             }
         }
-        // Without a usable message, status 429 gets a retry hint and any other status shows its
-        // numeric code, such as 'Login service error (500).'.
-        return response.StatusCode == HttpStatusCode.TooManyRequests
-            ? "Too many attempts. Please wait a minute and try again."
-            : $"Login service error ({(int)response.StatusCode}).";
+        // Without a usable message, status 429 gets a retry hint, naming the Retry-After wait when
+        // the server sent one, and any other status shows its numeric code, such as
+        // 'Login service error (500).'.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            var seconds = RetryDelaySeconds(response);
+            return seconds > 0
+                ? $"Too many attempts. Please wait {seconds} second{(seconds == 1 ? "" : "s")} and try again."
+                : "Too many attempts. Please wait a minute and try again.";
+        }
+        return $"Login service error ({(int)response.StatusCode}).";
+    }
+
+    /// <summary>
+    /// Seconds the server asked the client to wait through Retry-After, as a delta or a date,
+    /// rounded up; 0 when the header is missing or the wait has already passed.
+    /// </summary>
+    private static int RetryDelaySeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+        if (wait is not { } span || span <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Min(Math.Ceiling(span.TotalSeconds), int.MaxValue);
     }
 
     /// <summary>
